The order-level result of the shipment declaration reply cannot be read when its success or trade_order_id element is present but blank. The blank value is treated as a malformed boolean or number, so the whole reply fails to load and the error_code and error_msg sitting beside it are lost, just when the caller needs them most. A blank success should read as false and a blank trade_order_id as 0, the same as when the element is missing. Valid values must read and write as they do today, and text that is neither blank nor valid must still be rejected.

The Result class binds success straight to a bool and trade_order_id straight to a long through XmlElement. With that binding the serializer converts the element text itself, and it does so strictly: a boolean has to be true, false, 1 or 0, and a long has to contain digits. An element that is missing altogether is harmless, because nothing is assigned and the property keeps its default. An element that is present with no text is different, because the empty string goes to the conversion and the conversion throws.

That failure is out of proportion to its cause. Deserialization is all or nothing, so one blank scalar discards the entire object, including error_code and error_msg. A reply for a refused order is the likeliest one to have nothing useful to put in trade_order_id, and it is also the reply whose error text matters. The mapping code that consumes this model copies error_code, error_msg, success and trade_order_id into the response, but it never gets that far if reading throws.

Take a result holding error_code B01, a blank success and a blank trade_order_id. Under the present lines the read stops with a format error wrapped in the serializer's own exception, and B01 never reaches anyone. Under the new lines success is false, trade_order_id is 0 and error_code is B01. For a result with success true and trade_order_id 8012345, both the present and the new lines give true and 8012345.

Making the two properties nullable looks tempting, but it solves the wrong problem. The serializer would still try to parse the blank text unless the element were explicitly marked nil, so the exception would remain. It would also disturb consumers: the mapping casts trade_order_id to long, which on a null would throw at run time, and it assigns success directly. Keeping bool and long as they are means that code goes on compiling and getting the same values.

So I keep success and trade_order_id with their names and types, hide them from the serializer with XmlIgnore, and let a string property next to each one carry the element. These text properties, success_text and trade_order_id_text, have to be public, because the serializer only handles public members. Their comments say that they exist for the XML form and that ordinary code should use the typed property. Each takes the element name its typed partner had, and sits in the same position, so the element order on writing does not move.

The conversion goes into two small private helpers on the outer model, which the nested Result can reach. Both treat null, empty and whitespace-only text as absent. Everything else goes to XmlConvert, which applies the XML rules for booleans and integers independently of the machine's culture, so 1 still means true and surrounding whitespace is still tolerated. I deliberately do not use TryParse: a success of yes or an id of 12x is a broken reply, and turning it quietly into false or 0 would hide a real fault. The getters also use XmlConvert, so writing a model still produces lowercase true or false and plain digits.

One limit is worth stating. A blank id becomes 0, so a caller cannot tell blank from missing, but both already mean that no id was supplied, and 0 is what a missing element leaves today. The sub trade order entries may hold numbers with a similar weakness; that still has to be checked separately, and this work stays with the order-level result.

A test should load a result with both elements blank, once as self-closing tags and once with only whitespace inside, and check for false, 0 and an intact error_code and error_msg. It should also pin that missing elements give the same values, that 1 and true both read as true, that an id of 12x still fails to load, and that writing a populated result and reading it back gives the same flag and id under the element names success and trade_order_id.

@@ -3,8 +3,10 @@
  * error values, and a wrapped list of sub trade order entries. Each entry adds its own error
  * values, send type and ioss text, plus a wrapped list of Aeop_Shipment_Dto records carrying a
  * logistics number, service name and tracking site. The classes resemble those of the
- * modify-shipment model but are separate types.
+ * modify-shipment model but are separate types. A blank order-level success or trade order id is
+ * read like a missing element, so that the error values beside it are still delivered.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -18,6 +20,22 @@
     {
         [XmlElement("result")]
         public  Result  result { get; set; }
+        
+        /// <summary>
+        /// Blank text gives false, as a missing element does. Other text must be an XML boolean.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
+        
+        /// <summary>
+        /// Blank text gives 0, as a missing element does. Other text must be an XML integer.
+        /// </summary>
+        private static long ReadId(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt64(text);
+        }
         
         
         public class Result
@@ -39,11 +57,31 @@
             
             public Aeop_Seller_Shipment_Sub_Trade_Order_Dto[] sub_trade_order_list { get; set; }
             
-            [XmlElement("success")]
+            [XmlIgnore]
             public bool success { get; set; }
             
+            /// <summary>
+            /// XML form of success, for the serializer only. Use success in code.
+            /// </summary>
+            [XmlElement("success")]
+            public string success_text
+            {
+                get { return XmlConvert.ToString(success); }
+                set { success = ReadFlag(value); }
+            }
+            
+            [XmlIgnore]
+            public long trade_order_id { get; set; }
+            
+            /// <summary>
+            /// XML form of trade_order_id, for the serializer only. Use trade_order_id in code.
+            /// </summary>
             [XmlElement("trade_order_id")]
-            public long trade_order_id { get; set; }
+            public string trade_order_id_text
+            {
+                get { return XmlConvert.ToString(trade_order_id); }
+                set { trade_order_id = ReadId(value); }
+            }
             
         }
 
